The interface strings for a dialog are separate enum members, and nothing records which ones belong together. To show one, calling code has to cast the title, message and each button text to int and look them up one at a time. Pairing one dialog's title with another's button still compiles. I want to name a dialog once and get all its texts back together, with any button it lacks clearly absent. Naming something that isn't a dialog should fail with a clear error. Existing int lookups, the enum's numbers and the resolver interface must stay unchanged.

The file does two things: it declares StringEnum as a list of names, and it declares a resolver that takes plain ints. The header comment is frank about how thin the connection is: a member has to be cast before it is passed in, and the numbers are all the two types share. For a single error text that is tolerable. For a dialog it is weak, because a dialog is several texts that only make sense together, and the grouping exists only in how the members are spelled.

The cost falls on whoever shows the dialog. For the unsaved dialog they need the title, the message, the ok text and the cancel text, which means four casts and four calls. If one of those names is taken from a neighbouring dialog, say the ok text of upload_sure_dialog beside the title of delete_sure_dialog, the compiler has no objection, since every argument is an int by then. The mistake only shows on screen.

The cheapest idea would be to derive the group from position: take the title's number and count forward. The declaration order rules that out. In delete_sure_dialog the cancel text is two places after the title and the ok text three places after. In upload_sure_dialog, title plus two is the ok text and title plus three is the cancel text. One rule for both would swap the buttons on the delete confirmation, which is about the worst dialog to get that wrong on. The enum summary also warns that an inserted member shifts everything after it, so offsets would be fragile even if the order were uniform.

Deriving the group from the spelling is no better. The dialog that starts at signin_connecting_idme_title has a cancel text called signin_connect_idme_cancel_text, so the prefix changes within the group. There is also upload_sure_dialog_require_contact, which has the dialog's prefix but is neither a title nor a message nor one of the button texts. Parsing names at run time would need exceptions for these, and a renamed member would break it silently. Writing the groups out by hand as references to the members is longer, but the compiler then checks that every name exists.

So I want an explicit switch keyed by the title member. The title is a natural key: each dialog has exactly one, and callers already know it. A second enum of dialog kinds would be another list to keep in step with the first, for little gain. The method is GetDialog, and it hands back a small DialogStrings object with Title, Message, Ok, Cancel and Add.

It should be an extension method and not a third member of IStringResolver. The Android project has a StringResolver class that implements the interface, and a new interface member would stop it compiling until it was given a body. The grouping is not platform knowledge anyway, because it depends only on names declared here. As an extension it works with any implementation and calls only the GetString(int) that already exists.

That also keeps existing behaviour intact. Callers that pass ints, such as the upload presenters with their own id constants, still bind to the same interface method. No enum member is moved, inserted or renumbered, so every stored or hard-coded int keeps its meaning. Each text in the new object comes from the same cast and the same GetString call a caller would write by hand, so the wording cannot differ from a direct lookup.

Take delete_sure_dialog_title as an input. Today the caller makes four separate lookups and has to notice that cancel is declared before ok. With GetDialog the switch names delete_sure_dialog_ok_text and delete_sure_dialog_cancel_text explicitly, so Ok and Cancel hold the right texts whatever the declaration order, and Add is null because that dialog has no third button. For signin_connecting_idme_title the result has Title, Message and Cancel filled in, while Ok and Add are null.

Null is a deliberate choice for a missing button. An empty string could be confused with a resource that exists but is blank, and a caller might then draw a button with no label. With null, the calling code can ask whether the button exists at all. The helper takes the button members as nullable optional parameters, so a dialog with only an ok text just leaves the others out, and the sign-in dialog with only a cancel text passes it by name.

A member that is not a dialog title has to fail loudly. StringEnum.version_number, which is 0, is a perfectly good string, but it does not open a dialog, so GetDialog throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning a half-filled object would hide a programming error. error_dialog_ok_text gets the same treatment if someone passes it: the name suggests a dialog, but it has no title or message member to go with it, and I want a remark at its declaration saying so.

The irregular cases deserve remarks in the enum as well, since someone tidying it could easily take them for slips: the reversed order in the delete dialog, the extra add text that only the upload confirmation has, and the lone cancel text of the connecting dialog. The enum summary should also say that a new dialog needs its own case in the switch, because nothing in the compiler enforces that. The header comment has to change too: it claims the two types are linked solely by numbers, and that stops being true.

To keep the switch readable I want a static using for StringEnum, so the cases can name members directly. That needs C# 6, which this project probably already builds with, since a presenter in it uses the null-conditional operator. The System using is there for the exception type.

A test can use a fake resolver whose GetString returns the id as text. For each of the twelve titles it should check that every property matches the number of the intended member, and that absent buttons are null. The delete dialog is the one to look at most closely, then upload_sure_dialog_title with all three buttons filled. One more case should pass version_number and expect the exception. Moving existing screens over to the new call can happen gradually, because the single lookups keep working beside it.

@@ -1,9 +1,13 @@
 /*
  * Defines symbolic names for user interface strings, together with a resolver that works only on
  * int ids. Neither resolver method accepts the StringEnum type, so a member must be cast to int
- * before it is passed in. The enum therefore serves only as a source of numbers, and the two types
- * are linked solely by those numeric values.
+ * before it is passed in. The two types are linked by those numeric values and by
+ * StringResolverExtensions, which knows the members that make up each dialog and reads them
+ * through the resolver in one call.
  */
+using System;
+using static Calrara.App.Services.StringEnum;
+
 namespace Calrara.App.Services
 {
     /// <summary>
@@ -11,6 +15,8 @@
     /// version_number is 0, story_edit_load_error is 1 and error_cant_create_story is 2. Inserting,
     /// removing or reordering a member shifts the number of every member after it, which changes
     /// what any stored or hard-coded int refers to.
+    /// The title member of a dialog also stands for the dialog as a whole in
+    /// StringResolverExtensions.GetDialog, so a new dialog needs a case there.
     /// </summary>
     public enum StringEnum
     {
@@ -21,6 +27,7 @@
         unsaved_dialog_message,
         unsaved_dialog_ok_text,
         unsaved_dialog_cancel_text,
+        // Not part of a dialog known to GetDialog: it has no title or message member.
         error_dialog_ok_text,
         error_sign_in,
         error_cant_create_account,
@@ -31,12 +38,14 @@
         story_detail_load_error,
         delete_sure_dialog_title,
         delete_sure_dialog_message,
+        // Cancel is declared before ok here, unlike in the other dialogs.
         delete_sure_dialog_cancel_text,
         delete_sure_dialog_ok_text,
         upload_sure_dialog_title,
         upload_sure_dialog_message,
         upload_sure_dialog_ok_text,
         upload_sure_dialog_cancel_text,
+        // A third button, which only this dialog has.
         upload_sure_dialog_add_text,
         guest_add_recipient_text,
         upload_sure_dialog_require_contact,
@@ -89,6 +98,7 @@
         signin_no_wifi_dialog_ok_text,
         signin_connecting_idme_title,
         signin_connecting_idme_message,
+        // The only button of the signin_connecting_idme dialog; it has no ok text.
         signin_connect_idme_cancel_text,
         signin_cant_connect_idme_title,
         signin_cant_connect_idme_message,
@@ -123,4 +133,75 @@
         /// </summary>
         int ResolveStringID(int id);
     }
+
+    /// <summary>
+    /// The texts of one dialog. Ok, Cancel and Add are null when the dialog has no such button.
+    /// </summary>
+    public sealed class DialogStrings
+    {
+        public string Title { get; internal set; }
+        public string Message { get; internal set; }
+        public string Ok { get; internal set; }
+        public string Cancel { get; internal set; }
+        public string Add { get; internal set; }
+    }
+
+    public static class StringResolverExtensions
+    {
+        /// <summary>
+        /// Reads all texts of the dialog that the given title member belongs to. Throws
+        /// ArgumentOutOfRangeException when the member is not the title of a dialog.
+        /// </summary>
+        public static DialogStrings GetDialog(this IStringResolver resolver, StringEnum title)
+        {
+            switch (title)
+            {
+                case unsaved_dialog_title:
+                    return Read(resolver, title, unsaved_dialog_message,
+                        unsaved_dialog_ok_text, unsaved_dialog_cancel_text);
+                case delete_sure_dialog_title:
+                    return Read(resolver, title, delete_sure_dialog_message,
+                        delete_sure_dialog_ok_text, delete_sure_dialog_cancel_text);
+                case upload_sure_dialog_title:
+                    return Read(resolver, title, upload_sure_dialog_message,
+                        upload_sure_dialog_ok_text, upload_sure_dialog_cancel_text, upload_sure_dialog_add_text);
+                case delete_upload_sure_dialog_title:
+                    return Read(resolver, title, delete_upload_sure_dialog_message,
+                        delete_upload_sure_dialog_ok_text, delete_upload_sure_dialog_cancel_text);
+                case upload_no_wifi_dialog_title:
+                    return Read(resolver, title, upload_no_wifi_dialog_message, upload_no_wifi_dialog_ok_text);
+                case upload_now_sure_dialog_title:
+                    return Read(resolver, title, upload_now_sure_dialog_message,
+                        upload_now_sure_dialog_ok_text, upload_now_sure_dialog_cancel_text);
+                case unauthorized_dialog_title:
+                    return Read(resolver, title, unauthorized_dialog_message, unauthorized_ok_text);
+                case video_clip_sure_dialog_title:
+                    return Read(resolver, title, video_clip_sure_dialog_message,
+                        video_clip_sure_dialog_ok_text, video_clip_sure_dialog_cancel_text);
+                case signin_no_wifi_dialog_title:
+                    return Read(resolver, title, signin_no_wifi_dialog_message, signin_no_wifi_dialog_ok_text);
+                case signin_connecting_idme_title:
+                    return Read(resolver, title, signin_connecting_idme_message, cancel: signin_connect_idme_cancel_text);
+                case signin_cant_connect_idme_title:
+                    return Read(resolver, title, signin_cant_connect_idme_message, signin_cant_connect_idme_ok_text);
+                case signout_dialog_title:
+                    return Read(resolver, title, signout_dialog_message, signout_ok_text, signout_cancel_text);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(title), title, "Not the title of a dialog.");
+            }
+        }
+
+        private static DialogStrings Read(IStringResolver resolver, StringEnum title, StringEnum message,
+            StringEnum? ok = null, StringEnum? cancel = null, StringEnum? add = null)
+        {
+            return new DialogStrings
+            {
+                Title = resolver.GetString((int)title),
+                Message = resolver.GetString((int)message),
+                Ok = ok.HasValue ? resolver.GetString((int)ok.Value) : null,
+                Cancel = cancel.HasValue ? resolver.GetString((int)cancel.Value) : null,
+                Add = add.HasValue ? resolver.GetString((int)add.Value) : null,
+            };
+        }
+    }
 }
